The password prompt for reopening a workspace closes without telling the code that put it up what happened. Leaving the form and successfully opening the workspace look the same from outside. A preferred mount path that could not be stored is dropped in silence. The opener should learn, once the form has closed, how it ended: workspace opened, opened but the mount path not saved, left after a certificate that would not open, or simply left. The answer should also be readable at any time. Openers that do not care must notice no difference.

The controller does its work inside the form's own event handlers, and nothing about the result leaves the class. When the form closes, the closed handler only detaches the cancel, OK and closed handlers. An opener that wants to refresh a list, offer a retry or explain a failure has nothing here to go on, because a form closed after a successful OK and a form closed by someone who changed their mind run through the same three lines.

The mount path makes the gap wider. The block that stores it ends in an empty catch, so a failure while fetching or updating the local replica vanishes. Swallowing is deliberate, since opening the workspace should still go ahead, and I keep that. What is missing is any trace of it: the opener supplied the path, and it is the one party that could ask for it again or tell the user that the workspace is using another location.

I want a small set of named outcomes rather than a boolean. Four endings are worth separating: the workspace was not opened, it was not opened and the last OK failed on the certificate, it was opened but the mount path was not saved, and it was opened with nothing left over. A boolean would fold the second into the first and the third into the last, which loses the parts an opener could act on.

The natural moment to tell is the closed handler, because every way out of the form should pass through it, including a window closed without pressing either button. Raising an event from the OK handler instead would cover success only, and the opener would still have to guess about the rest. The handler detaches itself from the form before I raise the event, so a form that fires closed a second time does not announce the result twice. I also expose the value as a read-only property, for an opener that prefers to look after the form is gone.

Timing inside the OK handler matters. The outcome has to be set before the form's Close is called, since Close probably raises closed synchronously and the event would otherwise carry a stale value. It must also be set only after the call that opens the workspace returns. If that call throws, the workspace cannot be claimed as opened, so assigning the success value any earlier would be wrong.

That leads to one less obvious case. Suppose a first OK ends in the certificate message, and a second gets past the certificate but throws while opening the workspace. If the user then closes the form, the value from the first attempt would still be there and would blame the certificate. I therefore reset the outcome to the plain not-opened value at the start of each OK, so it always describes the latest attempt.

For the mount path I move the existing block into a private method that returns whether the path is in place. No path given counts as true, because nothing was asked for and nothing failed. A path equal to the stored one is also true and still skips the write. An exception gives false. The conditions, the comparison and the order relative to opening the workspace are the same as now; the only new thing is that the answer is kept instead of thrown away.

Take a preferred path of "W:" where the local replica holds "X:" and the update throws. Under the present lines the exception disappears, the workspace is opened, the message is cleared and the form closes, exactly as if the path had been stored. Under the new lines the same steps happen in the same order, but the method returns false and the opener receives OpenedMountPathNotSaved. With a null path the method returns true at once and the opener receives Opened.

Now take a user who presses OK, gets the LoginOnFailedNoCertificateFound message and gives up. Today the form closes and the opener knows nothing. With the change the failing branch records CertificateNotOpened beside the message it already shows, and that value goes out on closing. If the user tries again and succeeds, the success value replaces it before the form closes, so the opener never hears about the earlier miss.

I choose the name for the mount path case with care. The current code assigns PreferredPath on the replica object before calling Update, so if Update fails the object in memory may already hold the new path. Whether the workspace then mounts there depends on how the replica is looked up elsewhere, which still has to be checked. Saying that the path was not saved stays true either way, while saying that it was not used might not.

Compatibility is simple. The new members are additions, the constructors keep their signatures, and the event is checked for null before it is raised, so an opener that subscribes to nothing gets the same messages and the same sequence as today. The starting value sits in a field initialiser, which runs before the base constructor, so it is in place even though the base class probably calls initialise while constructing. An exception thrown by a subscriber would surface from the form's closing, which is the usual behaviour of an event and not something I want to hide.

A test with a fake form and stubbed workspace services should pin down each ending: closing untouched gives NotOpened, a failed certificate followed by closing gives CertificateNotOpened, and a failed attempt followed by a good one gives Opened. It should also check that a throwing replica update still lets the workspace open and yields OpenedMountPathNotSaved, that an unchanged path causes no update, and that the event fires exactly once, with the property holding the same value as the event argument.

@@ -4,7 +4,8 @@
  * OK decodes the base64 certificate and opens it with a derived password. If the certificate
  * opens, the password and certificate go onto the account, the ACLs are activated with the
  * workspace key, the preferred mount path is applied when one is given, and the workspace is
- * opened. If it does not open, the form stays up with an error message.
+ * opened. If it does not open, the form stays up with an error message. Once the form has closed,
+ * the finished event tells the opener how the prompt ended; Outcome holds the same value.
  */
 using ErrorHandling;
 using DaldeNor;
@@ -17,8 +18,37 @@
 
 namespace BelnoZo.Presentation
 {
+    // How the prompt ended, for the code that put it up.
+    public enum RequestPasswordOutcome
+    {
+        // The workspace was not opened. This is also the value before the first OK.
+        NotOpened,
+
+        // The workspace was not opened, because the last OK could not open the certificate.
+        CertificateNotOpened,
+
+        // The workspace was opened, but the preferred mount path could not be saved.
+        OpenedMountPathNotSaved,
+
+        // The workspace was opened, and a preferred mount path, if given, is in place.
+        Opened
+    }
+
+    public delegate void RequestPasswordFinishedHandler( RequestPasswordOutcome pOutcome );
+
     public class RequestPasswordController : BaseController<IRequestPassword, RequestPasswordFormInfo>
     {
+        private RequestPasswordOutcome _Outcome = RequestPasswordOutcome.NotOpened;
+
+        // Raised once, when the form has closed, whichever way it was closed.
+        public event RequestPasswordFinishedHandler finished;
+
+        // Describes the latest attempt, and is final once the form has closed.
+        public RequestPasswordOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+
         public RequestPasswordController( IRequestPassword pGuiInterface )
             : base( pGuiInterface ) { }
 
@@ -48,6 +78,12 @@
             _GuiInterface.cancelClicked -= new ClickEventHandler( btnCancel_Click );
             _GuiInterface.okClicked -= new ClickEventHandler( btnOK_Click );
             _GuiInterface.closed -= new ClosedEventHandler( _GuiInterface_closed );
+
+            RequestPasswordFinishedHandler handler = finished;
+            if( handler != null )
+            {
+                handler( _Outcome );
+            }
         }
 
         private void btnCancel_Click( )
@@ -57,6 +93,9 @@
 
         private void btnOK_Click( )
         {
+            // Forget the result of an earlier attempt, in case this one ends in an exception.
+            _Outcome = RequestPasswordOutcome.NotOpened;
+
             _GuiInterface.SetMessage( GUIMessageCode.LogginOn, GUIKnightRiderType.Centre );
             string password = _GuiInterface.GetPassword( );
 
@@ -96,26 +135,13 @@
                 // The ACL's WorkspaceKey is the key used to activate the ACLs for this workspace.
                 AclTask.getInstance( ).ActivateAcls( MyFormInfo.Workspace, objAcl.WorkspaceKey );
 
-                #region Set the given mountpoint
-                try
-                {
-                    // A null or empty preferred path skips the update, and an unchanged path
-                    // avoids a write. Any exception in this block is swallowed, so opening the
-                    // workspace still goes ahead.
-                    if( !string.IsNullOrEmpty( MyFormInfo.PreferredMountPath ) )
-                    {
-                        LocalReplica objLocal = LocalReplicaFactory.getByWorkspace( MyFormInfo.Workspace );
-                        if( objLocal.PreferredPath != MyFormInfo.PreferredMountPath )
-                        {
-                            objLocal.PreferredPath = MyFormInfo.PreferredMountPath;
-                            LocalReplicaFactory.Update( objLocal );
-                        }
-                    }
-                }
-                catch( Exception ) { }
-                #endregion
+                // A mount path that cannot be saved does not stop the workspace from opening.
+                bool mountPathInPlace = applyPreferredMountPath( );
 
                 WorkspaceTask.getInstance( ).Open( MyFormInfo.Workspace, false );
+
+                // Set before Close, because the closed handler passes the outcome on.
+                _Outcome = mountPathInPlace ? RequestPasswordOutcome.Opened : RequestPasswordOutcome.OpenedMountPathNotSaved;
 
                 _GuiInterface.ClearMessage( );
                 _GuiInterface.Close( );
@@ -123,7 +149,34 @@
             else
             {
                 // The form stays open, so the user can type the password again.
+                _Outcome = RequestPasswordOutcome.CertificateNotOpened;
                 _GuiInterface.SetMessage( LogCode.LoginOnFailedNoCertificateFound, GUIKnightRiderType.Off );
+            }
+        }
+
+        // Returns false only when a preferred mount path was given and could not be saved.
+        private bool applyPreferredMountPath( )
+        {
+            // Without a preferred path there is nothing to update.
+            if( string.IsNullOrEmpty( MyFormInfo.PreferredMountPath ) )
+            {
+                return true;
+            }
+
+            try
+            {
+                LocalReplica objLocal = LocalReplicaFactory.getByWorkspace( MyFormInfo.Workspace );
+                // An unchanged path avoids a write.
+                if( objLocal.PreferredPath != MyFormInfo.PreferredMountPath )
+                {
+                    objLocal.PreferredPath = MyFormInfo.PreferredMountPath;
+                    LocalReplicaFactory.Update( objLocal );
+                }
+                return true;
+            }
+            catch( Exception )
+            {
+                return false;
             }
         }
 
